A method declaration collection can be added to, indexed and asked whether it contains one exact object. It cannot be searched by any other condition or put into an order. Every caller that needs the first method matching some rule, or a sorted method list, writes its own index loop or copies items out and back by hand. Searching and sorting should be available once, for any implementation of the collection interface. The interface itself must stay the same, so that existing implementations and callers keep compiling unchanged.

The interface describes a list of method declarations. It has Clear, Add, AddRange, Remove, Insert, RemoveAt, Contains, IndexOf and an indexer with get and set, and it inherits Count, CopyTo and the enumerator from ICollection. Contains and IndexOf only find one exact declaration object. Nothing finds a declaration by a condition, and nothing reorders the list. The one implementation in memory and the callers that read typeDeclaration.Methods or declaration.Methods therefore have to walk the indexer themselves whenever they look for something. Any code that wants a sorted listing has to copy the items into an array, sort it and write it back by hand.

The obvious fix is to add FindIndex and Sort members to the interface. I reject that because MethodDeclarationCollection implements the interface. Every new member would break that class, and any other implementation, until it is updated too. A second option is to make callers cast to ArrayList or to a concrete class. That defeats the point of coding against the interface. I want operations written only in terms of the members the interface already guarantees, so they work on any implementation without touching it.

I add a delegate type, MethodDeclarationPredicate, that takes one IMethodDeclaration and returns a bool. I also add a sealed class with a private constructor and static members, MethodDeclarationCollectionUtility. I do not use extension methods or generic predicates. The file is built on the non-generic System.Collections types, and a plain delegate and a static helper fit that style and need no newer language features. The class offers FindIndex, Find and Sort. The interface remarks point to it, so anyone reading the contract learns where these operations live.

FindIndex walks from index 0 up to Count - 1 through the indexer and returns the first index where the predicate returns true, or -1. That is the same "not found" value the IndexOf documentation promises, so callers do not have to learn a second convention. Find calls FindIndex and returns the declaration at that index, or null when it gets -1. Take a collection holding three declarations and a predicate that matches only the second. Today a caller has to write that loop. With the new helper, FindIndex returns 1 and Find returns the second declaration. With a predicate that matches nothing, FindIndex returns -1 and Find returns null.

Sort copies the items into an IMethodDeclaration array of length Count through CopyTo. It then calls Array.Sort with the given IComparer and writes each element back through the indexer setter at the same position. It never uses Clear and Add, because those could fire extra change logic in an implementation and would pass through an empty state. For a collection holding declarations ordered c, a, b and a comparer that orders them a, b, c, the collection afterwards reads a, b, c at indices 0, 1 and 2, and Count is still 3. On an empty collection the array has length zero and nothing is written back.

The comparer is required. IMethodDeclaration is probably not IComparable. Array.Sort with a null comparer would fail deep inside the framework with an unclear error, so I throw ArgumentNullException for a null comparer, a null collection or a null predicate. That matches how the interface documents its own null arguments. Array.Sort is not stable, and I say so in the documentation, so nobody relies on equal elements keeping their order. The written-back elements came from the collection itself and are never null, so the setter's own null check cannot trip.

The interface members stay as they are. MethodDeclarationCollection, the method lookup in MethodReference, the additions in TypeInstanceDeclaration and the listing in Reflector all keep compiling and behave exactly as before. Both new types live in the same namespace, so code that already imports Reflector.CodeModel sees them without a new using. IComparer comes from System.Collections and Array from System, and both are already imported.

A test should check these cases. FindIndex returns the first matching index when more than one element matches. It returns -1, and Find returns null, when nothing matches. Each null argument throws ArgumentNullException. Sort reorders a small collection according to a custom comparer, keeps Count unchanged, and leaves an empty collection untouched.

@@ -4,8 +4,16 @@
 namespace Reflector.CodeModel
 {
     /// <summary>
+    /// Represents a method that decides whether a <see cref="IMethodDeclaration"/> satisfies a condition.
+    /// </summary>
+    public delegate bool MethodDeclarationPredicate(IMethodDeclaration value);
+
+    /// <summary>
     /// Represents a collection of <see cref="IMethodDeclaration"/> objects.
     /// </summary>
+    /// <remarks>
+    /// Searching and sorting for any implementation are provided by <see cref="MethodDeclarationCollectionUtility"/>.
+    /// </remarks>
     public interface IMethodDeclarationCollection : ICollection
     {
         /// <summary>
@@ -70,4 +78,76 @@
         /// </summary>
         IMethodDeclaration this[int index] { get; set; }
     }
+
+    /// <summary>
+    /// Provides searching and ordering operations that work on any <see cref="IMethodDeclarationCollection"/>.
+    /// </summary>
+    public sealed class MethodDeclarationCollectionUtility
+    {
+        private MethodDeclarationCollectionUtility()
+        {
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the first method declaration that matches the predicate, or -1 if none does.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Exception is thrown when <paramref name="collection"/> or <paramref name="match"/> is <b>null</b>.</exception>
+        public static int FindIndex(IMethodDeclarationCollection collection, MethodDeclarationPredicate match)
+        {
+            if (collection == null)
+            {
+                throw new ArgumentNullException("collection");
+            }
+
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            for (int i = 0; i < collection.Count; i++)
+            {
+                if (match(collection[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first method declaration that matches the predicate, or <b>null</b> if none does.
+        /// </summary>
+        public static IMethodDeclaration Find(IMethodDeclarationCollection collection, MethodDeclarationPredicate match)
+        {
+            int index = FindIndex(collection, match);
+            return (index == -1) ? null : collection[index];
+        }
+
+        /// <summary>
+        /// Sorts the method declarations in place using the specified comparer. The sort is not stable.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Exception is thrown when <paramref name="collection"/> or <paramref name="comparer"/> is <b>null</b>.</exception>
+        public static void Sort(IMethodDeclarationCollection collection, IComparer comparer)
+        {
+            if (collection == null)
+            {
+                throw new ArgumentNullException("collection");
+            }
+
+            if (comparer == null)
+            {
+                throw new ArgumentNullException("comparer");
+            }
+
+            IMethodDeclaration[] items = new IMethodDeclaration[collection.Count];
+            collection.CopyTo(items, 0);
+            Array.Sort(items, comparer);
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                collection[i] = items[i];
+            }
+        }
+    }
 }
